A window's saved position is often not restored correctly. A form closed at the left or top edge of the screen, or on a monitor left of or above the main one, reopens at the default place. One saved on a monitor that has since been disconnected reopens where nobody can reach it. Closing a form while it is minimized loses its real position and size, and a maximized form's normal position can shift when the taskbar is docked left or top. Forms should reopen where they were whenever that place is still reachable, and otherwise at the default place. Existing stored settings must keep working.

The restore side decides whether saved values are usable with one condition: width and height over 20, x and y strictly positive. The size half is reasonable. The coordinate half treats the sign of a number as a sign of validity, which it is not. In Windows screen coordinates the primary monitor starts at (0, 0), and any monitor placed to its left or above it has negative coordinates. So the check rejects good positions, and it also accepts bad ones, because a large positive x says nothing about whether a monitor is still there.

Take a form saved at X=0, Y=0, 800 by 600. Today x > 0 is false, so the whole block is skipped and the form lands at its default place with its default size. A form on a left-hand monitor at X=-1500, Y=200 suffers the same. Conversely, X=2500, Y=200 saved on a right-hand monitor passes the check after that monitor is unplugged, and with only a 1920-wide screen left the form opens entirely outside it.

The right question is whether the user can get hold of the window, so I ask that directly. A small private helper takes the strip at the top of the saved rectangle, as high as the system caption, and intersects it with the working area of each screen. If at least 20 pixels of its width and half of its height fall inside one working area, the position is good. With the inputs above, (0, 0) and (-1500, 200) are restored as long as a screen covers them, and (2500, 200) on a single 1920-wide screen is refused, leaving the form where Windows places it.

I considered merely loosening the condition to x >= 0 and y >= 0. That would fix the edge case and nothing else: negative monitors would still be refused and vanished ones still accepted. Clamping an unreachable rectangle onto the nearest screen is another option, but the present behaviour for unusable values is to leave the form alone, and keeping that one fallback is simpler and less surprising.

The defaults for X and Y need attention once negative values count. At the moment -1 stands for "nothing stored", but -1 is a real coordinate, and a form sitting one pixel off the left edge would be indistinguishable from a missing value. I use int.MinValue as the default instead. No screen reaches there, so the helper refuses it without a special case, and a coordinate that does not parse goes the same way. Width and height keep 0 as their default, which the size check already refuses. On a first run, then, nothing is applied, exactly as now.

The maximized branch has a quieter fault. The saving code takes its rectangle from RestoreBounds or Bounds, which are screen coordinates, while the restoring code hands it to DesktopBounds, which is measured from the corner of the primary working area. With the taskbar at the bottom the two agree. With a taskbar 40 pixels high docked at the top, a stored Y of 100 is applied as 140, and saving that again can push the form further down on each round. Assigning Bounds puts both directions in the same coordinate system.

That also lets the two branches share their work. I set Bounds first, while the form is still in its normal state, and only then set WindowState to Maximized if the flag was stored. The rectangle becomes the size the form returns to when it is un-maximized, and it also decides which monitor the form is maximized on. For the ordinary case, one Bounds assignment replaces the separate Location, Width and Height assignments with the same numbers.

On the saving side, RestoreBounds is used only when the form is maximized. A minimized form falls into the other branch, and its Bounds are the parked ones Windows uses, typically around -32000, with a tiny size. Those values overwrite the good ones. Choosing RestoreBounds for every state other than Normal covers both cases. The Maximized value is still true only when the form is maximized at that moment, so a form minimized from a maximized state reopens at its normal size, and I leave that alone.

Nothing about the stored data changes: the same five names, written as before. Parked values already stored by an earlier minimized close are harmless, since their position touches no screen and the helper refuses them. One visible difference is intended: a position with positive coordinates whose caption is practically hidden is no longer applied. The Maximized flag continues to take effect only together with an accepted rectangle.

Tests should pin down a save and restore round trip at (0, 0), a stored X far beyond every screen leaving the form's bounds and StartPosition untouched, and a minimized form storing its normal rectangle. Missing X or Y next to a valid size should also leave the form alone. The negative-monitor and docked-taskbar cases depend on the desktop layout, so they probably need checking by hand. The description at the top should mention the reachability rule too, because it now decides whether a saved position is used.

@@ -2,7 +2,8 @@
  * Stores per-user settings as string values under one registry key in HKEY_CURRENT_USER; the int
  * and bool overloads convert to and from those strings. Registry errors are swallowed: reads fall
  * back to the default and saves do nothing. The window helpers save and restore a form's position,
- * size and maximized state under the names "X", "Y", "Width", "Height" and "Maximized".
+ * size and maximized state under the names "X", "Y", "Width", "Height" and "Maximized". A saved
+ * position is used only while its caption can still be reached on one of the current screens.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,10 @@
 {
     public static class Settings
     {
+        // Saved windows must be larger than this in both directions, and at least this much of the
+        // caption's width must be on a screen.
+        const int MinWindowExtent = 20;
+
         public static string Read(string Name, string Default)
         {
             string value = Default;
@@ -82,6 +87,23 @@
             return Registry.CurrentUser.CreateSubKey("Software\\BRARANIX\\SolutionBuilder\\Settings");
         }
 
+        static bool IsCaptionReachable(Rectangle bounds)
+        {
+            // The caption is what the user drags, so a window whose top strip is off every screen
+            // cannot be brought back with the mouse.
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if ((visible.Width >= MinWindowExtent) && (visible.Height >= captionHeight / 2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetCollectionWidthName(Object Collection)
         {
             return GetCollectionSettingName(Collection, "ListWidth");
@@ -97,26 +119,24 @@
         public static void RestoreWindowBounds(System.Windows.Forms.Form f)
         {
             bool isMax = Read("Maximized", false);
-            int x = Read("X", -1);
-            int y = Read("Y", -1);
+            // -1 is a real position, so a missing coordinate is int.MinValue, which is on no screen.
+            int x = Read("X", int.MinValue);
+            int y = Read("Y", int.MinValue);
             int width = Read("Width", 0);
             int height = Read("Height", 0);
-            // Restores only when both sizes are over 20 and both coordinates are positive, so the
-            // defaults (-1, -1, 0, 0) or a window saved at x = 0 leave the form where Windows
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            // Zero and negative coordinates are valid, e.g. on a monitor left of the primary one.
+            // Missing values or a position that is off every screen leave the form where Windows
             // places it.
-            if ((width > 20) && (height > 20) && (x > 0) && (y > 0))
+            if ((width > MinWindowExtent) && (height > MinWindowExtent) && IsCaptionReachable(bounds))
             {
                 f.StartPosition = FormStartPosition.Manual;
+                // Screen coordinates, as SaveWindowBounds stores them. Set before maximizing, so
+                // they become the form's normal bounds and select its monitor.
+                f.Bounds = bounds;
                 if (isMax)
                 {
                     f.WindowState = FormWindowState.Maximized;
-                    f.DesktopBounds = new Rectangle(x, y, width, height);
-                }
-                else
-                {
-                    f.Location = new Point(x, y);
-                    f.Width = width;
-                    f.Height = height;
                 }
             }
         }
@@ -126,9 +146,9 @@
             bool isMax = (FormWindowState.Maximized == f.WindowState);
             Save("Maximized", isMax);
             Rectangle rect;
-            // A maximized form's RestoreBounds is saved, so the stored size is its normal one
-            // rather than the screen-filling one.
-            if (isMax)
+            // A maximized or minimized form's RestoreBounds is saved, so the stored values are its
+            // normal ones rather than the screen-filling or the parked off-screen ones.
+            if (f.WindowState != FormWindowState.Normal)
             {
                 rect = f.RestoreBounds;
             }
